The ARGB integer surface keeps each pixel as one packed 32-bit value, yet the only drawing operation that accepts such a value is clearing the whole surface. Reading or writing a single pixel or a run of pixels means splitting colours into four bytes and having them packed again, and there is no way to fill just part of the surface. Let callers who already hold packed ARGB colours read and write single pixels and horizontal runs directly, and fill a rectangle with one colour, using the surface's own pixel coordinates. The existing byte-based operations must behave exactly as they do now.

The surface stores its pixels as Int32 values, but almost everything around that storage speaks in bytes. GetPixel takes the packed value apart and writes four bytes into a caller's array, SetPixel packs four bytes back into one value, and GetSpan and SetSpan do the same for a run of pixels. The exception is the clearing loop, which puts its color straight into every element of _buffer. So a packed colour is welcome for the whole surface and for nothing smaller.

That is awkward for anyone whose colours are already packed. To set one pixel they have to allocate or borrow a four-byte array, spread the colour over it in R, G, B, A order, and call SetPixel, which rebuilds the number they started with. For a run it is worse: SetSpan reads four bytes per pixel and goes through SetPixel for each of them.

Take a surface 100 pixels wide and the colour 0xFF112233, which is -15654349 as a signed Int32. Today, writing it at x = 3, y = 2 requires the bytes 17, 34, 51, 255; SetPixel shifts and adds them and stores -15654349 at index 203. Reading it back through GetPixel yields the same four bytes, which the caller then has to recombine. With packed access, SetArgb(3, 2, colour) stores the value at index 203 as it is, and GetArgb(3, 2) returns -15654349 with no array involved.

The rest of the program does reach into the storage: the RGBA stream indexes surface.Bitmap and shifts the bytes out itself. A caller could do likewise for its own drawing, but then every such place has to repeat the row arithmetic, y * pixelWidth + x, and get it right. I prefer to keep that arithmetic on the surface, where the neighbouring methods already have it.

I give the packed operations their own names, GetArgb, SetArgb, GetArgbSpan and SetArgbSpan, instead of overloading GetPixel and GetSpan. The byte methods use R, G, B, A order while the packed layout has alpha in the top eight bits and blue in the lowest, so a name that states the layout helps at the call site. It also leaves overload resolution for current callers alone; the colour converter, for instance, fills surfaces row by row through SetSpan, and that call keeps binding to the same method.

For runs, the source and the destination are both Int32 arrays in the same layout, so a loop has nothing to compute and Array.Copy does the whole job. With y = 2, x = 3 and width = 4 on the 100-pixel-wide surface, GetArgbSpan copies elements 203 to 206 into the span from spanOffset on. The offset counts pixels here, not bytes, which differs from the byte version, where each pixel takes 4 entries, so the documentation has to say so. Array.Copy also copes with overlapping ranges, so passing the surface's own Bitmap as the span is safe.

The rectangle fill, ClearRegion, is the smaller counterpart of the existing clear: it overwrites and does not blend, so a half-transparent colour ends up in the buffer as given. On the same surface, a fill at x = 10, y = 20 with width 5 and height 2 touches indices 2010 to 2014 and 2110 to 2114 and nothing else. A zero width or height makes the loops write nothing. Today the clearing loop can only cover all of _buffer, so the same result needs a SetPixel or SetSpan call for each piece.

Coordinates are local to the surface, just as SetPixel treats them, and the position given by the surface's bounds plays no part. I also do not clip. A run or rectangle crossing the right edge continues into the next row, because the index simply keeps counting: x = 98 with width 5 in row 0 reaches the first three pixels of row 1. The byte spans advance x in the same unchecked way, and having the packed versions quietly trim would make two families of methods disagree. Stating in the comments that the area must lie inside the surface is the honest contract.

One small difference remains at the extremes. The byte loops treat a negative width as nothing to do, whereas Array.Copy throws for it, and it rejects a run past the end of the array before copying anything. That is acceptable for new entry points, and the byte methods keep their own handling because I leave their bodies alone.

Tests should pin the agreement between the two views: write a pixel with SetPixel and read -15654349 through GetArgb, then write with SetArgb and expect 17, 34, 51, 255 from GetPixel. The spans deserve the same crossing with a nonzero offset, since pixel and byte offsets are easy to confuse. For the fill, checking the pixels just outside each side of the rectangle matters as much as checking those inside.

@@ -152,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites a rectangle with a packed ARGB color, without blending. The rectangle is in local
+        /// pixel coordinates and must lie inside the surface.
+        /// </summary>
+        /// <param name="color">Packed color, in the layout of <see cref="Bitmap"/>.</param>
+        /// <param name="x">Left column of the rectangle.</param>
+        /// <param name="y">Top row of the rectangle.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        public void ClearRegion(Int32 color, int x, int y, int width, int height)
+        {
+            for (int row = y; row < y + height; row++)
+            {
+                int start = row * pixelWidth + x;
+
+                for (int i = start; i < start + width; i++)
+                {
+                    _buffer[i] = color;
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
@@ -165,6 +187,16 @@
             color[colorOffset + 3] = (byte)((colorInt >> 24) & 0xFF);
 
             return channelCount;
+        }
+
+        /// <summary>
+        /// Gets the pixel at the given local coordinates as a packed ARGB color.
+        /// </summary>
+        /// <param name="x">Column of the pixel.</param>
+        /// <param name="y">Row of the pixel.</param>
+        public Int32 GetArgb(int x, int y)
+        {
+            return _buffer[y * pixelWidth + x];
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,6 +212,17 @@
             _buffer[y * pixelWidth + x] = colorInt;
         }
 
+        /// <summary>
+        /// Stores a packed ARGB color at the given local coordinates.
+        /// </summary>
+        /// <param name="x">Column of the pixel.</param>
+        /// <param name="y">Row of the pixel.</param>
+        /// <param name="color">Packed color, in the layout of <see cref="Bitmap"/>.</param>
+        public void SetArgb(int x, int y, Int32 color)
+        {
+            _buffer[y * pixelWidth + x] = color;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
@@ -196,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies a run of packed ARGB pixels out of the surface. The run must lie inside the surface;
+        /// spanOffset counts pixels, not bytes.
+        /// </summary>
+        public void GetArgbSpan(int x, int y, int width, Int32[] span, int spanOffset)
+        {
+            Array.Copy(_buffer, y * pixelWidth + x, span, spanOffset, width);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
@@ -207,6 +259,15 @@
                 SetPixel(x + index, y, span, spanOffset + index * 4);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Copies a run of packed ARGB pixels into the surface. The run must lie inside the surface;
+        /// spanOffset counts pixels, not bytes.
+        /// </summary>
+        public void SetArgbSpan(int x, int y, int width, Int32[] span, int spanOffset)
+        {
+            Array.Copy(span, spanOffset, _buffer, y * pixelWidth + x, width);
         }
 
         internal override void WriteBitmap(Stream stream)
